Status bar column captions are only handled correctly when every stored key and value begins with an ampersand. If one lacks it, the caption or column name loses its first real character, and an empty entry raises an exception. A caption set under a name that already starts with an ampersand also cannot be read back by that name. Such entries should come back whole, and each listed column should appear once and be readable by its listed name. Setting or clearing a caption must not leave a stale unprefixed entry for that column. Properly prefixed entries must read as they do today.

The collection keeps its captions in a dictionary whose keys and values are expected to start with an ampersand. The getter puts "&" in front of the requested name, looks that key up, and passes the value to ToolboxSettings.BuildFile with its first character cut off. The RebuildToolbar list cuts the first character from every key in the same way. Neither place checks that the character being cut is an ampersand, and the comment in the list says outright that this is an assumption.

That assumption is weak because the dictionary does not always come from this class. The internal constructor takes an existing one as it is, and TextFileService does wrap a dictionary of its own this way. Its contents probably originate in a document that some other program wrote, so a missing prefix is input to expect.

Take a stored key "&Size" with the value "Groesse". Today the getter hands "roesse" to BuildFile and the caption is silently damaged. If the stored value is an empty string, Substring(1) starts past the end and throws ArgumentOutOfRangeException. With a check for a real ampersand, "Groesse" goes through whole and the empty value reaches BuildFile as an empty string. That is the same argument a stored "&" already produces today, so BuildFile gets no new kind of input from the empty case.

Keys have the same fault. A stored key "Size" is listed as "ize", and asking for "ize" looks up "&ize", which is not there. Asking for "Size" looks up "&Size" and fails too, so the caption cannot be reached at all. Stripping only a real ampersand makes the list say "Size", but the getter must then find the bare key as well, or the list would advertise a name that reads as null.

The third gap is between the two accessors. The setter adds an ampersand only when the name lacks one, while the getter always adds one. Setting a caption under "&Size" therefore writes the key "&Size", and reading "&Size" looks for "&&Size" and returns null. A second lookup with the name exactly as given closes this gap and the bare key gap together, since "&Size" is then found on the second try, and so is "Size" when it is stored bare.

I considered making the getter normalise names as the setter does, so that it prefixes only when needed. That would change a result that works now: a stored key "&&Size" is listed as "&Size" and can be read by that name today, and normalising would send the read to a different key. Trying the prefixed key first and the given name only when that yields null keeps every lookup that currently succeeds. The price is that if both "&&Size" and "&Size" exist, reading "&Size" still answers from the former, as it does now.

The fallback has a consequence for the setter. Suppose a dictionary holds a bare "Size" and a caller assigns null to "Size". Only "&Size" is cleared, so the getter would now fall through to the bare entry and return a caption, contradicting the comment that null makes the getter return null. The setter therefore also has to clear the bare form of the same column. I do this after the main assignment, so that a failure while storing the new caption does not first lose the old one.

That clearing needs a limit. For a key such as "&&Size", the name without one ampersand is "&Size", which is the regular key of another column and must survive. So the bare entry is cleared only when it does not itself start with an ampersand, and only when a lookup finds something there. Assigning null to remove an entry is what the setter already does for the prefixed key. I am assuming the dictionary accepts lookups by a key without an ampersand, which should be checked.

The list has one more edge. If a dictionary holds both "&Size" and "Size", honest stripping yields "Size" twice, although both names read the same prefixed caption. I collect the names into a list and skip one that is already there, which keeps the order of first appearance. With only prefixed keys the stripped names are all distinct, so the result is what it is today.

Tests should wrap a dictionary holding an unprefixed value, an empty value and a bare key, and check both the captions and the listed names. They should also cover a set and get through "&Size", both key forms present at once, assigning null with a bare entry in place, and a "&&Size" key whose removal leaves "&Size" alone. A last case with ordinary prefixed entries should pin that nothing shifts there.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Removes one leading ampersand from a stored key or value. Text
+        /// without one, including empty text, is returned unchanged.
+        /// </summary>
+        private static string RemoveAmpersand(string text)
+        {
+            if (text.Length > 0 && text[0] == '&')
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Gets the PropertyStore for this ToolbarCollection.
         /// </summary>
         internal PdfDictionary ExtractControl
@@ -36,7 +49,9 @@
         /// Gets or sets an alternate caption for the specified status
         /// bar column.
         /// </summary>
-        /// <param name="columnIndex">The name of the column.</param>
+        /// <param name="columnIndex">
+        /// The name of the column, with or without a leading ampersand.
+        /// </param>
         /// <returns>
         /// The column caption for the specified name or null if the
         /// caption is not present.
@@ -51,13 +66,19 @@
                     throw new System.ArgumentNullException(
                         "ToolbarCollection.Item.Get");
                 }
-                // Stored keys and values both start with "&". The key is prefixed for lookup, and
-                // the value's first character is dropped before conversion.
+                // Stored keys and values normally start with "&", so the prefixed key is tried
+                // first. The name as given comes second: it finds a key stored without the
+                // ampersand, and a key the setter wrote for a name that already had one.
                 string caption = this.keywordsID.BuildEmulator("&" +
                     columnIndex, null);
+                if (caption == null)
+                {
+                    caption = this.keywordsID.BuildEmulator(columnIndex, null);
+                }
                 if (caption != null)
                 {
-                    caption = ToolboxSettings.BuildFile(caption.Substring(1));
+                    // A value stored without the ampersand keeps its first character.
+                    caption = ToolboxSettings.BuildFile(RemoveAmpersand(caption));
                 }
                 return caption;
             }
@@ -68,8 +89,8 @@
                     throw new System.ArgumentNullException(
                         "ToolbarCollection.Item.Get");
                 }
-                // The key is prefixed only if it lacks an ampersand, while the getter always adds
-                // one. A name passed with "&" to the getter becomes "&&name".
+                // The key is prefixed only if it lacks an ampersand. The getter falls back to the
+                // name as given, so a caption set under "&name" can be read by that name.
                 if (columnIndex.StartsWith("&") == false)
                 {
                     columnIndex = "&" + columnIndex;
@@ -93,6 +114,15 @@
                     // Null removes the caption, so the getter then returns null.
                     this.keywordsID[columnIndex] = null;
                 }
+                // An entry for the same column stored without the ampersand is now stale, and the
+                // getter would fall back to it. A remaining "&" marks another column's key, which
+                // is left alone.
+                string bareName = RemoveAmpersand(columnIndex);
+                if (bareName.StartsWith("&") == false &&
+                    this.keywordsID.BuildEmulator(bareName, null) != null)
+                {
+                    this.keywordsID[bareName] = null;
+                }
             }
         }
         /// <summary>
@@ -102,13 +132,20 @@
         {
             get
             {
-                string[] captions = this.keywordsID.HideNode;
-                for (int i = 0; i < captions.Length; i++)
+                string[] keys = this.keywordsID.HideNode;
+                System.Collections.Generic.List<string> captions =
+                    new System.Collections.Generic.List<string>(keys.Length);
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    // Removes the key's leading ampersand. This assumes every stored key has one.
-                    captions[i] = captions[i].Substring(1);
+                    // Removes the key's leading ampersand, if it has one. A column stored both
+                    // with and without the ampersand is listed once.
+                    string name = RemoveAmpersand(keys[i]);
+                    if (captions.Contains(name) == false)
+                    {
+                        captions.Add(name);
+                    }
                 }
-                return captions;
+                return captions.ToArray();
             }
         }
     }
